Camera moves started through MoveGameCam have two flaws. The rotation is tweened one Euler angle at a time, so a turn from 350 to 10 degrees swings the long way round. Nothing cancels a move that is still running when the next one starts, or when the camera is handed back to the player, and the menu pan can fight a move as well. The old tweens can keep steering the camera and can fire the newest callback early. Each move should turn along the shortest arc and ease in and out. The latest request should own the camera, and its callback should fire once, on arrival.

Today MoveGameCam starts two independent iTween value tweens on the controller's game object. One runs from the camera's current position to the target and has OnComplete set to DoneCam. The other runs from the current rotation's eulerAngles to the target Euler vector. UpdateCam writes the position. UpdateCamRot turns the interpolated vector back into a rotation with Quaternion.Euler. The comment in UpdateCamRot already admits the flaw: the three angles are blended component by component. From eulerAngles (45, 350, 0) to a target of (45, 10, 0), the yaw value runs 350, 300, 180 and on down to 10. The camera sweeps 340 degrees around the scene when a 20 degree turn was meant. eulerAngles from Unity always come back in the 0 to 360 range, while callers pass targets such as (45, 2, 0) or (18.97, 42.10, 0.005). So a camera that has been yawed slightly left ends up on the wrong side of the wrap, and this is not just a theoretical case.

The second problem is overlap. MoveGameCam replaces OnAnimationDone and starts a fresh pair of tweens, but nothing in it stops the tweens that are already running. Whether iTween cancels them by its own conflict rules is something I would rather not lean on. Suppose the earlier position tween survives. Its OnComplete still goes to DoneCam, and DoneCam calls whatever OnAnimationDone holds at that moment, which is the newest callback. Take a two second move started at time 0 and a second two second move started at time 1. The second callback can fire at time 2, while the camera is still halfway along its new path. Camera callbacks elsewhere in the program probably restore state or unlock navigation, so firing early is worse than never firing.

SetupGameCam and SetupCam also touch the camera. SetupGameCam reparents the camera to the player object and goes to the intro. A move still in flight at that point keeps writing world positions and rotations every frame, and it drags the camera off the player it is meant to follow. SetupCam pans from _MenuStartPos to _MenuPos in a loop driven by Time.time. That loop ends only when the position equals _MenuPos exactly, so a MoveGameCam issued during the pan means two writers on the same transform.

I want one owner for the camera at a time. A private integer, moveId, is bumped whenever something new claims the camera: every MoveGameCam call and SetupGameCam. A running move captures its own number when it starts and checks it after every frame. When the number no longer matches, the move quits silently and does not call back. I prefer this over StopCoroutine with a stored handle because the check lives entirely in this class, needs nothing from the caller, and does not depend on which overloads of StopCoroutine the engine version offers. It also lets SetupCam give way to a later move by the same check, without keeping a handle to the pan.

The move itself becomes a coroutine, MoveCam. It takes the id, the start position and rotation, the target position, the target rotation as a Quaternion built once from the caller's Euler vector, and the duration. Rotation is blended with Quaternion.Slerp between the two quaternions, which always takes the shorter arc. With the example above, the camera now turns through 20 degrees of yaw instead of 340. Position still uses Vector3.Lerp, so straight-line travel is unchanged.

I could keep iTween and drive a single 0 to 1 float tween, using iTween.Stop on the game object to cancel earlier ones. That would fix the rotation path, but cancellation would depend on how and when iTween tears its components down within a frame. Owning the timing in a coroutine matches how SetupCam already drives the camera from Time.time, and it keeps the "only the latest move calls back" rule in plain code in this class. The trade-off is that the easing is now my own. I use Mathf.SmoothStep over the linear progress, which eases in and out. At a quarter of the duration the camera is 0.15625 of the way along, at half it is exactly halfway, and at the end it sits exactly on the target. Lerp is given 1, and Slerp at 1 returns the target rotation. The feel differs somewhat from the old tween, and the task says so.

The loop always yields once before computing progress. So the callback never runs synchronously inside MoveGameCam, even when seconds is zero or negative. Those values snap to the target on the next frame, because progress is forced to 1 when seconds is not positive, so there is no division by zero. Progress is clamped with Mathf.Clamp01, so a long frame cannot push past the end. The first frame whose progress reaches 1 applies the final pose, leaves the loop and calls DoneCam. DoneCam keeps its null check and its log line, so callers that pass an empty delegate, or none, behave as before.

MoveGameCam keeps its signature, its LockNavigation call and the unparenting. It still stores doneCallback in OnAnimationDone, which stays a public field with the same name. Then it bumps moveId and starts the coroutine from the camera's current position and rotation. I fix its comment: it now says that an earlier running move is dropped without calling back, so each move reports once, on arrival. Starting from the current pose matters when one move supersedes another halfway. The new move begins where the camera actually is, so there is no jump.

UpdateCam stays as it is, and the coroutine calls it directly instead of iTween calling it by name. UpdateCamRot now receives a Quaternion and assigns it. Its comment about the long way round becomes false, so it gives way to a note that the rotation arrives already blended along the shorter arc. The parameter keeps the name vector so its existing doc block stays consistent. That is a little awkward, but it is harmless for a private method.

In SetupCam I take the id before the one second wait. A move started during that wait, or during the pan, then makes the loop break on its next pass instead of overwriting the move's position. The Wolf object is still destroyed once the pan is over, and I reword that comment, because "only once the camera has arrived" is no longer true when a move takes over. The pan still relies on speed being positive to finish, and that comment stays accurate.

SetupGameCam bumps moveId before reparenting, so any move in flight stops touching the camera once it follows the player. Its callback will not fire. Whether the navigation lock that move took is then released by GoToIntro or something near it still has to be checked. It is probably reset there, since the intro starts a fresh sequence, but I note it rather than assume it.

For callers nothing changes at the call site. EventManager, QuestionBlock and the tests still pass a position, an Euler rotation, a delegate and an int number of seconds, and the int converts to the coroutine's float. A test should pin down several things. A single two second move calls its callback exactly once, and only after the duration. A second call made partway through leads to exactly one callback, the second one, at the second move's end. A move from yaw 350 to yaw 10 never passes through yaw 180. SetupGameCam during a move leaves the callback uncalled.

One more edge: two MoveGameCam calls in the same frame. The first coroutine's first check happens after its first yield, when moveId already belongs to the second call, so the first one quits without ever writing a pose. That is the intended behaviour: the latest request wins outright.

@@ -42,6 +42,13 @@
 	/// </summary>
 	Vector3 _MenuPos = new Vector3(109.2558f, 20.40174f, 126.4916f);
 	
+	/// <summary>
+	/// Counts the times something has taken the camera (a move or the game cam setup).
+	/// A running move or menu pan keeps going only while the number it started with
+	/// is still the latest, so the newest request always owns the camera.
+	/// </summary>
+	private int moveId;
+	
 
 	/// <summary>
 	/// The cam movement speed.
@@ -63,6 +70,9 @@
 	/// </summary>
 	IEnumerator SetupCam()
 	{
+		// A camera move started from here on takes over from the pan.
+		int id = moveId;
+		
 		// Holds the view for a second before the menu pan begins.
 		yield return new WaitForSeconds(1f);
 		
@@ -71,6 +81,10 @@
 		//moving from game to menu
 		while(Camera.main.transform.position != _MenuPos)
 		{
+			// Someone else has moved the camera since, so stop writing to it.
+			if(id != moveId)
+				break;
+			
 			// t reaches 1 after 1/speed seconds, and Lerp then returns _MenuPos exactly, which
 			// ends the loop. Speed must be positive.
 			float time = (Time.time - startTime) * speed;
@@ -79,7 +93,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// The Wolf object is removed only once the camera has arrived.
+		// The Wolf object is removed once the pan is over, whether the camera arrived
+		// or a camera move took over.
 		Destroy(GameObject.Find("Wolf"));
 	}
 	
@@ -104,17 +119,16 @@
 
 		//remove it from the level so it doesn't move with the level
 		Camera.main.transform.parent = null;
-		// Replaces any earlier callback. Only the position tween has OnComplete, so DoneCam fires
-		// once per move. Both tweens use the same seconds, so the rotation ends with it.
+		// Replaces any earlier callback. A move that is still running is dropped without
+		// calling back, so DoneCam fires once, when this move arrives.
 		OnAnimationDone = doneCallback;
 
-		//the position
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.transform.position, "to", pos, "time", seconds, "onupdate", "UpdateCam",
-			"onupdateparams", "Vector3", "OnComplete", "DoneCam"));
-
-		//the rotation
-		iTween.ValueTo(gameObject, iTween.Hash("from", Camera.main.transform.rotation.eulerAngles, "to", rot, "time", seconds, "onupdate", "UpdateCamRot",
-			"onupdateparams", "Vector3"));
+		//take the camera from any move still running
+		moveId++;
+
+		//position and rotation move together from where the camera is now
+		StartCoroutine(MoveCam(moveId, Camera.main.transform.position, Camera.main.transform.rotation,
+			pos, Quaternion.Euler(rot), seconds));
 	}
 	
 	/// <summary>
@@ -134,11 +148,11 @@
 	/// <param name='vector'>
 	/// Vector.
 	/// </param>
-	private void UpdateCamRot(Vector3 vector)
-	{
-		// Euler angles are interpolated component by component, so 350 to 10 degrees turns the
-		// long way round.
-		Camera.main.transform.rotation = Quaternion.Euler(vector);
+	private void UpdateCamRot(Quaternion vector)
+	{
+		// The rotation arrives already blended between quaternions, so 350 to 10 degrees
+		// turns the short way round.
+		Camera.main.transform.rotation = vector;
 	}
 	
 	/// <summary>
@@ -155,11 +169,47 @@
 	}
 	
 	/// <summary>
+	/// Moves the camera from one pose to another over the given seconds, easing in and out,
+	/// then calls back through DoneCam. Quits without calling back once a newer request
+	/// has taken the camera.
+	/// </summary>
+	/// <param name='id'>
+	/// The move number this move was started with.
+	/// </param>
+	private IEnumerator MoveCam(int id, Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float seconds)
+	{
+		float moveStart = Time.time;
+		float t = 0f;
+		
+		while(t < 1f)
+		{
+			// Always wait a frame first, so the callback never runs inside MoveGameCam itself.
+			yield return null;
+			
+			if(id != moveId)
+				yield break;
+			
+			// A move of zero seconds or less jumps straight to the end.
+			t = seconds > 0f ? Mathf.Clamp01((Time.time - moveStart) / seconds) : 1f;
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			
+			UpdateCam(Vector3.Lerp(fromPos, toPos, eased));
+			// Slerp takes the shorter arc between the two rotations.
+			UpdateCamRot(Quaternion.Slerp(fromRot, toRot, eased));
+		}
+		
+		DoneCam();
+	}
+	
+	/// <summary>
 	/// Sets up the intro game cam.
 	/// </summary>
 	public IEnumerator SetupGameCam()
 	{
 		yield return new WaitForEndOfFrame();
+
+		//stop any move still running so it does not pull the camera off the player
+		moveId++;
 
 		//parent it back to the player so it follows!
 		Camera.main.transform.parent = GameObject.Find("Player(Clone)").transform;
